Code that holds several site IDs can only look them up one call at a time and has to pair up the results itself. Offer a lookup in SiteServiceWrapper, named GetSitesByID, that takes several IDs and returns the sites in the same order.

The file header describes lookups by ID or by name, each a GET with a JSON body. The name lookup can already answer with several sites through SiteCollection, but nothing here accepts more than one ID. A caller holding 3, 5 and 8 has to write its own loop and keep track of which answer belongs to which ID.

I build GetSitesByID on GetSiteByID, because I know of no batch endpoint on the server and a client change should not assume one. I return a Site array rather than a SiteCollection: an array keeps each site at the index of its ID, while how a SiteCollection is filled would have to be checked first. The requests go out one after another. Starting them all together would be faster, but it depends on how the HTTP client helper copes with parallel use, which still has to be checked, and a long array would hit the server all at once.

With { 3, 5 }, a caller today awaits GetSiteByID(3) and GetSiteByID(5) separately; the new method returns two entries, site 3 at index 0 and site 5 at index 1. An empty array gives an empty array and no request. A repeated ID is fetched again, so positions still match. If a lookup yields null, its slot is null, which tells the caller which ID had no site.

The first failing lookup ends the whole call. GetSiteByID already reports failures as TortaraException, so I let that type pass instead of wrapping it twice; anything else, such as the NullReferenceException from a null array, is wrapped in one. The header says "both" methods await the read, which is unclear with three methods, so I name the two. Tests should pin down the order, the null slot, the empty array and the single level of wrapping.

@@ -1,6 +1,7 @@
 /*
  * Client-side lookups of sites by ID or by name through the Site web API endpoints, each a GET
- * whose JSON body Json.NET deserializes. Unlike the document's other methods, both await
+ * whose JSON body Json.NET deserializes; GetSitesByID sends one per ID through GetSiteByID.
+ * Unlike the document's other methods, GetSiteByID and GetSiteByName await
  * ReadAsStringAsync instead of blocking on .Result. As a result, a read failure reaches the catch
  * as the original exception rather than wrapped in AggregateException.
  */
@@ -49,6 +50,28 @@
         }
 
         /// <summary>
+        /// Looks up several sites, one request at a time. Each site stands at the index of its ID,
+        /// and a null entry marks an ID whose lookup returned a null Site.
+        /// </summary>
+        public static async Task<Site[]> GetSitesByID(int[] ids)
+        {
+            try
+            {
+                var sites = new Site[ids.Length];
+
+                for (int i = 0; i < ids.Length; i++)
+                    sites[i] = await GetSiteByID(ids[i]);
+
+                return sites;
+            }
+            catch (Exception e) when (!(e is TortaraException))
+            {
+                // A TortaraException from GetSiteByID passes through without a second wrapping.
+                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), e);
+            }
+        }
+
+        /// <summary>
         /// A name lookup returns a SiteCollection rather than a single Site, so its result can hold
         /// several sites or none.
         /// </summary>
